The daily snapshot rebuild splits its work into batches by hand six times: deletes, owners, lots, SKUs, SKU rules and packs. Each place pages differently, with its own counter and its own stop test. The delete step even carries its statement twice, for small and for large sets. An owner batch without stock must remember to move its counter on, or the run never ends. Please make all six steps split their work in one consistent way that cannot stall. Batch sizes, the rows deleted and loaded, their order, log lines and the returned message must stay as they are.

The rebuild has to keep its IN lists short, so it cuts every long list into slices: 500 rows for a delete statement, 1000 ids for each lookup. The idea is sound, but it is written out again at every step. I count six places that do the same thing, and no two groups of them do it quite alike.

The owner step uses a counter called exp that is declared a few lines above an endless while, and it leaves when a slice comes back empty. The lot step does the same with expTemp. The SKU, SKU rule and pack steps use a for with no condition and break on an empty slice. The delete step uses delSkip, breaks on an empty slice and also breaks on a slice shorter than 500.

The owner step is the fragile one. Its counter moves in two places: at the bottom of the body, and again in the branch that continues when the batch has no stock. Today both are there, so the loop ends. If someone adds another early continue and forgets the counter, the same thousand owners are read again without end. Nothing in the shape of the loop protects against that, and it is the main reason I want the counter gone and not merely renamed.

The delete step has a different kind of repetition. It asks first whether there are more than 500 rows, pages if so, and otherwise builds one statement over the whole list. The SQL text and the GUID array therefore exist twice, and any change to one copy has to be made to the other. The second branch is only the case of a single slice, so a splitter that handles short lists makes it unnecessary.

I want one small private generic method that takes a list and a size and yields consecutive sublists, with every step iterating over it in a foreach. A foreach moves on by itself, including after a continue, so the stall risk disappears by construction. It also lets each step show its own batch size at the point of use, 500 for deletes and 1000 for the rest, which is where a reader looks for it.

A tempting alternative is a helper that also runs the query and collects the results. It would suit the SKU, SKU rule and pack steps, but not the lot step, which loads two kinds of rows from each slice and logs between them, nor the delete step, which produces statements and not entities. Splitting is the part all six share, so that is the part I pull out. The framework's own chunking method is another option, but it only exists from .NET 6 on and it yields arrays. I would have to check the target version, and the Contains calls inside the queries would then run over arrays where they run over lists today. Yielding List values keeps those query expressions as they are.

The splitter walks a start index from zero in steps of the batch size while it is below the count, and takes the smaller of the batch size and what remains. GetRange copies that stretch, so each batch is an independent list. None of the sources changes while it is being walked, so yielding lazily is safe, and each batch is only built when the step asks for it.

Take 1200 unbilled history rows. Today the count is above 500, so the paging branch runs: delSkip 0 and 1 give 500 rows each, delSkip 2 gives 200, and the loop stops because 200 is below 500. With the splitter the start index is 0, 500 and 1000, and the sizes are 500, 500 and 200. That is three statements with the same GUIDs in the same order, and the loop ends because 1500 is not below 1200.

The boundaries agree too. With exactly 500 rows the present code takes the single-statement branch, and the splitter yields one batch of 500. With 501 rows both give 500 and then 1. With 1000 rows the present code takes a third, empty slice before it stops, while the splitter stops at start index 1000 without producing one. The statements are identical either way, including the numbered placeholders, because the index restarts inside every batch.

For the lookups, take 2500 distinct SKU ids. Today the loop queries slices of 1000, 1000 and 500 and then cuts a fourth slice only to find it empty. The new loop queries the same three slices and finishes. An empty id list runs no query in either form: today the first slice is empty and breaks, and the splitter yields nothing at all.

In the SKU, SKU rule and pack steps I also drop the Any test in front of AddRange. Adding an empty sequence to a list does nothing, so the test guards nothing. If GetByQuery hands back a deferred query, which I would have to check, the test probably costs an extra round trip as well. The filters themselves, including the SKU owner ids on one side and the real owner ids on the other, stay word for word. Log calls inside the owner and lot loops keep their places, so each batch still writes its lines in the same sequence.

Several comments describe the old mechanics and would become false. One explains how the delete loop stops at 1000 rows, one says the owner loop ends when Skip passes the end of the list, one says an empty owner batch advances the page counter, and one speaks of the open for loop. I rewrite or remove those and leave the ones about what is selected, since those rules do not move.

The new method stays private and static, as it needs no state from the service. The class's constructor sits in a separate file of the same class, so the class is probably spread over many files, and a generic name such as a plain split could collide. I therefore give it a name tied to the inventory history job. No public signature changes, so nothing outside has to be touched.

A test should pin the splitting through its effects. For deletes, counts of 1, 500, 501, 1000 and 1200 should give one, one, two, two and three statements, with every GUID appearing exactly once and in order. For owners, a set larger than 1000 whose first thousand have no stock should still reach the second batch and finish, because that is the path where the counter matters today. For lookups, 2500 SKU ids should lead to three queries and a combined list in batch order.

@@ -116,36 +116,16 @@
             if (inventoryHistories.Any())
             {
                 List<Tuple<string, object[]>> deleteSql = new List<Tuple<string, object[]>>();
+                //删除旧的数据
                 // Deletes are chunked into statements of at most 500 GUID parameters. For 1200
-                // rows the chunks hold 500, 500 and 200, and the loop stops because 200 is under
-                // 500. For exactly 1000 rows, the third Take is empty and the loop stops there.
-                if (inventoryHistories.Count > 500)
-                {
-                    //删除旧的数据
-                    int delSkip = 0;
-                    while (true)
-                    {
-                        var ids = inventoryHistories.Skip(delSkip * 500).Take(500).ToList();
-                        if (ids.Count == 0)
-                        {
-                            break;
-                        }
-                        // The IN list is built as {0},{1},..., which ExecuteSqlRaw turns into
-                        // parameters bound to the GUID array, so no GUID text is spliced into the
-                        // SQL.
-                        string sqlObj = $"DELETE FROM INVENTORY_HISTORY WHERE GUID IN({string.Join(",", ids.Select((s, index) => "{" + index + "}"))}) ";
-                        deleteSql.Add(new Tuple<string, object[]>(sqlObj, ids.Select(s => (object)s.GUID).ToArray()));
-                        if (ids.Count < 500)
-                        {
-                            break;
-                        }
-                        delSkip++;
-                    }
-                }
-                else
-                {
-                    string sqlObj = $"DELETE FROM INVENTORY_HISTORY WHERE GUID IN({string.Join(",", inventoryHistories.Select((s, index) => "{" + index + "}"))}) ";
-                    deleteSql.Add(new Tuple<string, object[]>(sqlObj, inventoryHistories.Select(s => (object)s.GUID).ToArray()));
+                // rows the chunks hold 500, 500 and 200.
+                foreach (List<inventory_history> ids in SplitInvHisBatches(inventoryHistories, 500))
+                {
+                    // The IN list is built as {0},{1},..., which ExecuteSqlRaw turns into
+                    // parameters bound to the GUID array, so no GUID text is spliced into the
+                    // SQL.
+                    string sqlObj = $"DELETE FROM INVENTORY_HISTORY WHERE GUID IN({string.Join(",", ids.Select((s, index) => "{" + index + "}"))}) ";
+                    deleteSql.Add(new Tuple<string, object[]>(sqlObj, ids.Select(s => (object)s.GUID).ToArray()));
                 }
                 LogEx.LogInfo(C.R("MessageService_000020:") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 deleteSql.ForEach(f =>
@@ -165,17 +145,10 @@
             var invLocList = new List<inv_lot_loc_lpn_case>();
             List<inv_lot> invLotList = new List<inv_lot>();
             List<lot_attribute> lotattrList = new List<lot_attribute>();
-            int exp = 0;
             LogEx.LogInfo(C.R("MessageService_000022:") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // Owner ids are processed 1000 at a time; the loop ends when Skip passes the end of
-            // the list.
-            while (true)
-            {
-                List<string> tempids = ownerids.Skip(exp * 1000).Take(1000).ToList();
-                if (tempids.Count == 0)
-                {
-                    break;
-                }
+            // Owner ids are processed 1000 at a time.
+            foreach (List<string> tempids in SplitInvHisBatches(ownerids, 1000))
+            {
                 LogEx.LogInfo(C.R("MessageService_000023:") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 conditions.Clear();
                 conditions.Add(new ConditionItem { Field = "OWNER_ID", Method = QueryMethod.In_String, Value = tempids.ToArray() });
@@ -183,11 +156,9 @@
                 // through the SYS-10035 branch.
                 conditions.Add(new ConditionItem { Field = "INV_QTY", Method = QueryMethod.NotEqual, Value = 0 });
                 var entityAllData = CommonMethod.FetchAllData<inv_lot_loc_lpn_case>(container, conditions, "LOT", 10000, false);
-                // An owner batch with no stock advances the page counter and skips all lot lookups
-                // for that batch.
+                // An owner batch with no stock skips all lot lookups for that batch.
                 if (!entityAllData.Any())
                 {
-                    exp += 1;
                     continue;
                 }
                 LogEx.LogInfo(C.R("MessageService_000024:") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + C.R(",MessageService_000025：") + entityAllData.Count.ToString());
@@ -202,15 +173,8 @@
                 List<string> lotids = entityAllData.Select(s => s.LOT).Distinct().ToList();
                 List<inv_lot> list_temp = new List<inv_lot>();
                 List<lot_attribute> attrlist_temp = new List<lot_attribute>();
-                int expTemp = 0;
-                while (true)
-                {
-                    var templotids = lotids.Skip(expTemp * 1000).Take(1000).ToList();
-
-                    if (templotids.Count == 0)
-                    {
-                        break;
-                    }
+                foreach (List<string> templotids in SplitInvHisBatches(lotids, 1000))
+                {
                     LogEx.LogInfo(C.R("MessageService_000026:") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     var invlots = invLotRepository.GetByQuery(q => templotids.Contains(q.LOT), true);
                     if (invlots.Any())
@@ -225,7 +189,6 @@
                         attrlist_temp.AddRange(lotattrs);
                     }
                     LogEx.LogInfo(C.R("MessageService_000029:") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + C.R(",MessageService_000025：") + attrlist_temp.Count.ToString());
-                    expTemp++;
                 }
                 // Inventory rows whose OWNER_ID and SKU_ID pair matches a billed history row are
                 // dropped; Tuple equality compares the two strings by value. Lots loaded above for
@@ -238,7 +201,6 @@
                 invLocList.AddRange(entityAllData);
                 invLotList.AddRange(list_temp);
                 lotattrList.AddRange(attrlist_temp);
-                exp += 1;
             }
 
             // SKU ids are taken from the rows kept across all owner batches.
@@ -264,57 +226,29 @@
                 }
             }
             List<sku> skuList = new List<sku>();
-            // The open for loop ends when a 1000-id slice comes back empty.
-            for (int i = 0; ; i++)
-            {
-                var tempSkuIdList = skuids.Skip(i * 1000).Take(1000).ToList();
-                if (tempSkuIdList.Count == 0)
-                {
-                    break;
-                }
+            foreach (List<string> tempSkuIdList in SplitInvHisBatches(skuids, 1000))
+            {
                 // A SKU must match both a collected SKU id and one of the SKU owner ids, so a SKU
                 // id listed under several such owners yields several rows.
-                var entitylist = skuRepository.GetByQuery(q => tempSkuIdList.Contains(q.SKU_ID) && skuOwnerIds.Contains(q.OWNER_ID), true);
-                if (entitylist.Any())
-                {
-                    skuList.AddRange(entitylist);
-                }
+                skuList.AddRange(skuRepository.GetByQuery(q => tempSkuIdList.Contains(q.SKU_ID) && skuOwnerIds.Contains(q.OWNER_ID), true));
             }
 
             List<sku_rule> skuRuleList = new List<sku_rule>();
-            for (int i = 0; ; i++)
-            {
-                var tempSkuIdList = skuids.Skip(i * 1000).Take(1000).ToList();
-                if (tempSkuIdList.Count == 0)
-                {
-                    break;
-                }
+            foreach (List<string> tempSkuIdList in SplitInvHisBatches(skuids, 1000))
+            {
                 // SKU rules are matched against the real owner ids, not the SKU owner aliases used
                 // for the SKU master.
-                var entitylist = skuRuleRepository.GetByQuery(q => tempSkuIdList.Contains(q.SKU_ID) && ownerids.Contains(q.OWNER_ID), true);
-                if (entitylist.Any())
-                {
-                    skuRuleList.AddRange(entitylist);
-                }
+                skuRuleList.AddRange(skuRuleRepository.GetByQuery(q => tempSkuIdList.Contains(q.SKU_ID) && ownerids.Contains(q.OWNER_ID), true));
             }
 
             // Pack ids come from the SKUs found, so rows whose SKU was not found contribute no
             // pack data.
             List<string> packids = skuList.Select(p => p.PACK_ID).Distinct().ToList();
             List<pack_detail> packList = new List<pack_detail>();
-            for (int i = 0; ; i++)
-            {
-                var tempPackIdList = packids.Skip(i * 1000).Take(1000).ToList();
-                if (tempPackIdList.Count == 0)
-                {
-                    break;
-                }
+            foreach (List<string> tempPackIdList in SplitInvHisBatches(packids, 1000))
+            {
                 // Only pack details at levels 3 and 4 are loaded.
-                var entitylist = packRepository.GetByQuery(q => tempPackIdList.Contains(q.PACK_ID) && packLevel.Contains(q.PACK_LEVEL), true);
-                if (entitylist.Any())
-                {
-                    packList.AddRange(entitylist);
-                }
+                packList.AddRange(packRepository.GetByQuery(q => tempPackIdList.Contains(q.PACK_ID) && packLevel.Contains(q.PACK_LEVEL), true));
             }
 
             LogEx.LogInfo(C.R("MessageService_000030:") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -356,5 +290,20 @@
             // appear only in the log.
             return C.R("MessageService_000034");
         }
+
+        /// <summary>
+        /// 按固定数量拆分列表,保持原有顺序
+        /// </summary>
+        /// <param name="source">待拆分的列表</param>
+        /// <param name="batchSize">每批最大数量</param>
+        /// <returns></returns>
+        private static IEnumerable<List<T>> SplitInvHisBatches<T>(List<T> source, int batchSize)
+        {
+            // The last batch holds whatever remains; an empty source yields no batch at all.
+            for (int start = 0; start < source.Count; start += batchSize)
+            {
+                yield return source.GetRange(start, Math.Min(batchSize, source.Count - start));
+            }
+        }
     }
 }
